Every product that takes the proximity application App_Naeherung also gets its enable function: the Freigabeobjekt switch is always offered, and setting it brings in the enable object and its two settings. A product has no way to offer proximity detection without that function. It should be possible to choose this when the application is created through Create. Without the enable function, neither the switch nor anything that depends on it may exist, even if a value of 1 is stored. The application should also say which variant it is. Products that pass only a channel must keep getting what they get today.

Today there is one way to build the application. Create takes a Channel and nothing else, the private constructor assigns the Channel and calls Initialize, and nothing records which features the product wants. The enable function hangs on one parameter, Par_FreigabeObjekt. According to its own comment it has no Exists override, so it reports whatever the base class says, which is probably always true. A user of any product built on this application therefore sees the switch and can turn it on.

The need follows directly from that. A product that wants proximity detection and nothing more cannot say so. The default of the switch is 0, so the enable object starts out hidden, but that is only a default. As soon as the switch stores 1, the object and its two settings exist. A default is not the same as a function that is absent, and a product description should be able to state the second.

The structure is already prepared for this. The comment on Obj_Freigabe.Exists says that if the switch does not exist, the object does not exist either. So the dependants already ask whether the switch is present before they look at its value. What is missing is any case in which the switch answers no. If I give Par_FreigabeObjekt an Exists that can be false, Obj_Freigabe follows without a change to its condition, and Par_LogikFreigabe and Par_FreigabeNachBusSpannung probably do too, since they belong to the same enable-related checks. I still want to confirm that both test Exists and not only the value.

The obvious alternative is to leave the entries out of the arrays when the function is not wanted. I reject that because lookups here go by position. The page comment says that Par_FreigabeObjekt must stay at position 7 because the enable-related checks read that index. If the switch were dropped, the entry behind it would move to 7 and be read as the switch. That entry is probably Par_LogikFreigabe, whose own condition would then end up asking itself. Hiding the items keeps every index valid, so I extend that comment to say why the entries stay in the array.

Another option is to force the stored value of the switch to 0. That would touch user data and still leave a switch on the page that a user could set again. Existence is the right level: it leaves the stored value alone and takes precedence over it.

For the way in, I add a second Create that takes a bool next to the channel, and the existing one passes true. An optional argument on the existing method would look shorter, but it would change the signature that already compiled callers bind to. A product class calls App_Naeherung.Create(this) with one argument, and that call has to go on compiling and giving the full application. With two separate methods, the one-argument call resolves exactly as it does now.

The choice is kept in a read-only property on the application, HatFreigabefunktion, with a private setter. It has to be public to be useful to a product that wants to know which variant it holds, and it should not change after creation, because a function that appears or vanishes halfway through a configuration would be confusing. I assign it before Initialize, next to Channel. The constructor comment already makes a point of Channel being set by the time Initialize runs, and the same care is sensible here in case Initialize reads anything that leads to an Exists check.

In the new Exists on Par_FreigabeObjekt I have to get from the general Application reference to App_Naeherung. I use an as conversion and treat any other owner as having the function. With a direct cast, a page built on a different kind of application would throw where it works today. If the application offers the function, the getter returns base.Exists rather than a literal true. That way the answer for existing products is whatever the base class gives now, and I do not have to guess at its rule.

Take a product that calls Create(channel) and whose user sets the switch to 1. Under the present lines the switch reports the base answer, the stored value is 1, and Obj_Freigabe exists. Under the new lines HatFreigabefunktion is true, the switch still returns base.Exists, and the object exists just as before. With the default of 0 the object stays hidden in both cases.

Now take Create(channel, false) with a stored value of 1, perhaps because the value was set through code. The present lines cannot express this product at all; the nearest call, Create(channel), would show the switch and the object. Under the new lines HatFreigabefunktion is false, the switch returns false before the base class is asked, and Obj_Freigabe is false too although the stored value is 1. The switch is still found at Parameters[1].Parameters[7].

One thing needs a check outside this class: what is written to the device for a parameter that does not exist. The switch keeps its address and its default of 0, so a hidden switch probably ends up as deactivated, but that depends on how the rest of the program treats hidden parameters. A stored 1 is the case to look at there. I do not change the address, the default or the option values.

Tests should pin down both variants. For Create(channel), HatFreigabefunktion is true and the existence of the switch and the enable object matches today's for stored values 0 and 1. For Create(channel, false), the property is false and the switch, the object and the two settings are absent for both values. A last check should confirm that position 7 on the extended page is Par_FreigabeObjekt in either variant, because the approach rests on that. Some comments have to move along as well, above all the one saying that the switch has no Exists override, which would otherwise become false.

@@ -5,7 +5,9 @@
  * reused. Whether an item exists, and the value object's type, are worked out on every read by
  * indexing back into the tree: Parameters[0].Parameters[1] is the object-type choice and
  * Parameters[1].Parameters[7] is the enable-object switch. These lookups go by position, so the
- * array order must stay as it is.
+ * array order must stay as it is. The enable function is optional: an application created without
+ * it keeps every item at its position, but the enable-object switch and everything that depends on
+ * it report that they do not exist.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -20,12 +22,14 @@
 	public class App_Naeherung : Application
 	{
 		/// <summary>
-		/// The constructor is private, so instances come only from Create. Channel is assigned
-		/// before Initialize, so it is already set when Initialize runs.
+		/// The constructor is private, so instances come only from Create. Channel and
+		/// HatFreigabefunktion are assigned before Initialize, so both are already set when
+		/// Initialize runs.
 		/// </summary>
-		private App_Naeherung(Channel channel)
+		private App_Naeherung(Channel channel, bool mitFreigabefunktion)
 		{
 			this.Channel = channel;
+			this.HatFreigabefunktion = mitFreigabefunktion;
 			this.Initialize(1, default(AppType), 45058, 10, "Text_Naeherung", "hlpTxt$App_Naeherung");
 		}
 
@@ -35,7 +39,33 @@
 		/// <returns>Eine neue Instanz der Klasse "App_Naeherung"</returns>
 		public static App_Naeherung Create(Channel channel)
 		{
-			return new App_Naeherung(channel);
+			return new App_Naeherung(channel, true);
+		}
+
+		/// <summary>
+		/// Gibt eine neue Instanz der Klasse "App_Naeherung" zurueck und legt dabei fest, ob sie
+		/// die Freigabefunktion anbietet.
+		/// </summary>
+		/// <param name="channel">Der Kanal, zu dem die Applikation gehoert</param>
+		/// <param name="mitFreigabefunktion">
+		/// true bietet den Parameter "Freigabeobjekt" und alles davon Abhaengige an, false blendet
+		/// beides aus
+		/// </param>
+		/// <returns>Eine neue Instanz der Klasse "App_Naeherung"</returns>
+		public static App_Naeherung Create(Channel channel, bool mitFreigabefunktion)
+		{
+			return new App_Naeherung(channel, mitFreigabefunktion);
+		}
+
+		/// <summary>
+		/// Tells whether this application offers the enable function. It is fixed at creation and
+		/// read by Par_FreigabeObjekt.Exists. If it is false, the enable-object switch does not
+		/// exist, and so neither do the enable object and its two settings.
+		/// </summary>
+		public bool HatFreigabefunktion
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -165,7 +195,8 @@
 			/// The enable object is present only while the enable-object switch on the extended
 			/// page is set to 1, the "aktiviert" option. Parameters[1].Parameters[7] resolves to
 			/// Par_FreigabeObjekt through the order of Pag_Erweitert's array. If that switch does
-			/// not exist, the object does not exist either.
+			/// not exist, the object does not exist either. This is the case in an application
+			/// created without the enable function, whatever value the switch stores.
 			/// </summary>
 			public override bool Exists
 			{
@@ -387,7 +418,10 @@
 
 			/// <summary>
 			/// Built once and cached. The order matters: Par_FreigabeObjekt must stay at position
-			/// 7, because the enable-related Exists checks read that index.
+			/// 7, because the enable-related Exists checks read that index. For the same reason an
+			/// application without the enable function still lists the switch and its two settings
+			/// here. They are hidden through Exists, since leaving them out would shift the
+			/// positions.
 			/// </summary>
 			public override Parameter[] Parameters
 			{
@@ -840,7 +874,8 @@
 				/// <summary>
 				/// This is the switch that the enable-related items depend on. Its stored value of
 				/// 1 ("aktiviert") makes Obj_Freigabe, Par_LogikFreigabe and
-				/// Par_FreigabeNachBusSpannung exist. It has no Exists override of its own.
+				/// Par_FreigabeNachBusSpannung exist. The switch itself exists only in an
+				/// application that offers the enable function.
 				/// </summary>
 				private Par_FreigabeObjekt(Parameter parameter)
 				{
@@ -855,6 +890,24 @@
 				public static Par_FreigabeObjekt Create(Parameter parameter)
 				{
 					return new Par_FreigabeObjekt(parameter);
+				}
+
+				/// <summary>
+				/// False in an application created without the enable function. The items that
+				/// depend on the switch check this before they read its value, so they disappear
+				/// with it even if 1 is stored. In every other case the base class decides.
+				/// </summary>
+				public override bool Exists
+				{
+					get
+					{
+						// The page can be created for any Application. An owner of another type
+						// has no such option and is treated as offering the function.
+						App_Naeherung naeherung = this.Application as App_Naeherung;
+						if (naeherung != null && !naeherung.HatFreigabefunktion)
+							return false;
+						return base.Exists;
+					}
 				}
 
 				/// <summary>
